A dimension-style table can hold references to objects that are not in the document, and today nothing notices. Every code-2 reference is exported as a group-code 340 value, so the output can point at styles that do not exist. A code-4 reference that is not found can also overwrite an owner that was found. Once references are resolved, export only the styles that were found, with the group-code 71 count matching. Let an owner that was found win over one that was not. Callers should be able to ask which style handles were missing. Writing the table back as DWG must still keep every reference.

The table holds its handle references as one list of `HandleEntry` values, and two methods interpret them by code. `ReadExtraData` takes the code-4 entries and looks each one up in the document to set `SoftOwner`. `ReadCommonData` takes the code-2 entries and turns them into group-code 340 values after a group-code 71 count. Only the first of these asks whether the referenced object exists. The second copies the handle straight from the entry into the output.

That is the main gap. A 340 value is a pointer to another object, and a reader that follows it expects to find something there. If the drawing is damaged, or the style object never reached the document, the export contains a pointer to nothing, and the 71 count includes it as if it were good. The document is available in `ReadExtraData`, so the information needed to avoid this exists, but it is never used for the code-2 entries.

The owner has a related weakness. The loop assigns `SoftOwner` on every code-4 entry, and the value is either the resolved object's handle or a resource string when `FindByHandle` returns null. Because the last entry wins regardless of the outcome, an entry that is not found can replace an owner that an earlier entry had already resolved. The current comment describes exactly this behaviour, so it has to change together with the code.

Two code-4 entries show it. Suppose the first has handle 10 in hex and is found, and the second has handle 11 and is not. Under the present lines `SoftOwner` is first set to the handle of the found object, "10", and then overwritten with the resource string. Under the new lines the second lookup yields null, the `??` keeps the object found earlier, and `SoftOwner` ends as "10". If the order is reversed, both versions give "10".

For the styles, take three code-2 entries with hex handles 2A, 2B and 2C, where 2B is not in the document. Today the export gives 71 = "3" followed by three 340 values, and the one for 2B leads nowhere. With the new lines it gives 71 = "2" followed by the 340 values for 2A and 2C, in their original order. The handle 2B is then the only item that `GetMissingStyleHandles` returns.

`ReadCommonData` receives a `CadDocument2`, and nothing in the method looks up a handle in it. `ReadExtraData` receives the `EntityCollection`, which already offers `FindByHandle`. I therefore do the check in `ReadExtraData` and remember the result for the export. The order this needs is one the class relies on already, because `ReadCommonData` copies `styleTable.SoftOwner`, and `ReadExtraData` is where the code-4 lookup fills it in.

The simplest alternative is to remove the missing entries from the list during resolution. I reject it because the same list holds what the table writes back to DWG, and a reference dropped there is lost for good. The object may be absent only because it could not be read, in which case the stored reference is still correct. Keeping the entries untouched and filtering only the group-code export leaves the DWG side lossless.

I also have to choose whether to remember the references that were found or those that were missing. Recording the missing ones is safer. If `ReadCommonData` runs without a prior `ReadExtraData`, the missing list is empty and every code-2 entry is exported, as it is today. If a subclass adds an entry after resolution, its handle is not in the missing list unless that same handle was already looked up and not found, so it is exported too. A list of found references would silently drop both.

The missing handles are stored as text, formatted with the same resource string that the 340 values use now. Comparing by that text avoids any assumption about how `HandleEntry` compares for equality, and a caller gets the handle in the form that the export would have used. A small `FormatHandle` helper keeps both uses on one format, so the comparison cannot drift. A handle that several entries share is listed once, although every entry with that handle is left out of the export.

The remembered handles belong to one particular list of entries. `SetEntries` replaces that list, so it also clears the missing handles; otherwise a result from the old entries could filter the new ones. `ReadExtraData` clears them as well before it checks, so resolving a second time against a fuller document gives a fresh answer. The missing list is created by a field initializer, which runs before any constructor body, so `SetEntries` is safe to call from a constructor.

A few edge cases need to stay as they are. A table with no code-4 entry must not have its `SoftOwner` touched, because the present loop never assigns it in that case, and the `hasOwnerReference` flag preserves this. When there are code-4 entries and none is found, the resource string is still used. When several are found, the last of them still wins. A table without code-2 entries still produces 71 = "0" and no 340 values.

A code-2 entry with a zero handle probably finds nothing either, so it would now be left out and reported as missing. I think that is right, because such an entry names no style. One point still has to be checked: whether `FindByHandle` can return null for an object that is present but of an unsupported kind. In that case the object is probably not exported either, so leaving out the pointer to it stays consistent.

`SceneProcessor` derives from this class and overrides `WriteExtraBefore` and `ReadExtra`. Neither hook changes, so it picks up the new behaviour without any adjustment. The codes 2 and 4 become named constants, because both are now used in the resolution and 2 also in the export, and the bare numbers would be easy to mix up. The file header has to say that missing code-2 references are noted and left out, since its present wording promises a group-code value for all of them.

Tests should pin the three-style example with both the count and the order of the 340 values, and then check that all three entries are still in the list afterwards. They should cover the two-owner case in both orders, the case where no owner is found, and a table with no code-4 entry. One more test should call `ReadCommonData` without resolving first and expect all references. Another should change the list that `GetMissingStyleHandles` returns and confirm that a later export is unaffected, since the method hands out a copy.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a dimension-style symbol table as a DWG object. ReadBody reads the handle,
  * extended data and header values, and then ReadTail fills a list of handle references.
- * ReadExtraData resolves the code-4 reference into the table's SoftOwner. ReadCommonData turns the
- * code-2 references into group-code values. The virtual hooks let subclasses add fields at fixed
- * points in the read and write order.
+ * ReadExtraData resolves the code-4 references into the table's SoftOwner and notes the code-2
+ * references whose object is not in the document. ReadCommonData turns the other code-2 references
+ * into group-code values, while WriteFields still writes every reference. The virtual hooks let
+ * subclasses add fields at fixed points in the read and write order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,13 @@
     private readonly CadDimensionStyleTable styleTable;
     private List<HandleEntry> entries;
 
+    // Codes of the handle references that this table interprets.
+    private const int StyleReferenceCode = 2;
+    private const int OwnerReferenceCode = 4;
+
+    // Handles of the code-2 references that ReadExtraData did not find in the document.
+    private readonly List<string> missingStyleHandles = new List<string>();
+
     public DimStyleSymbolTable(
       CadDimensionStyleTable obj,
       AcDbObjectType acDbObjectType,
@@ -38,18 +46,35 @@
 
     public override void ReadExtraData(EntityCollection document)
     {
-        foreach (HandleEntry item in GetEntries())
-        {
-            if (item.GetCode() != 4)
+        DwgObjectReader owner = null;
+        bool hasOwnerReference = false;
+        foreach (HandleEntry item in GetEntries())
+        {
+            if (item.GetCode() != OwnerReferenceCode)
                 continue;
-            DwgObjectReader objectById = document.FindByHandle(item.GetHandle());
-            // The owner is written as the resolved object's handle in hex, or a resource string
-            // when the handle is not found. If there are several code-4 entries, the last one
-            // wins.
-            this.styleTable.SoftOwner = objectById != null
-                ? objectById.GetHandle2().ToString("X")
+            hasOwnerReference = true;
+            owner = document.FindByHandle(item.GetHandle()) ?? owner;
+        }
+        // The owner is written as the resolved object's handle in hex. If there are several code-4
+        // entries, the last one that is found wins. The resource string is used only when none of
+        // them is found.
+        if (hasOwnerReference)
+        {
+            this.styleTable.SoftOwner = owner != null
+                ? owner.GetHandle2().ToString("X")
                 : ResourceStrings2.GetString(-923332216);
         }
+        NoteMissingStyles(document);
+    }
+
+    /// <summary>
+    /// Returns the handles of the code-2 references that ReadExtraData did not find, each one once
+    /// and in the order of the references. The list is a copy, and it is empty before
+    /// ReadExtraData runs.
+    /// </summary>
+    public List<string> GetMissingStyleHandles()
+    {
+        return new List<string>(this.missingStyleHandles);
     }
 
     public CadDimensionStyleTable GetStyleTable()
@@ -75,21 +100,14 @@
 
     public override void ReadCommonData(CadDocument2 stream)
     {
-        HandleEntry current;
         stream.GetDimensions().CadSymbolTableGroupCodes.Init();
         stream.GetDimensions().CadSymbolTableGroupCodes.ObjectHandle = styleTable.ObjectHandle;
         stream.GetDimensions().CadSymbolTableGroupCodes.SoftOwner = styleTable.SoftOwner;
         stream.GetDimensions().CadSymbolTableGroupCodes.SubClass = ResourceStrings2.GetString(-923302569);
-        List<CadCodeValue> cadCodeValueList = new List<CadCodeValue>();
-        // Each code-2 reference becomes a group-code 340 value. They are added after a group-code
-        // 71 value that holds their count, so three references give 71 = "3" followed by three 340
-        // entries.
-        foreach (HandleEntry entry in GetEntries())
-        {
-            current = entry;
-            if (current.GetCode() == 2)
-                cadCodeValueList.Add(new CadCodeValue((short)340, current.GetHandle().ToString(ResourceStrings2.GetString(-923316904))));
-        }
+        // The group-code 340 values are added after a group-code 71 value that holds their count.
+        // Missing styles are not counted, so three references of which one is missing give
+        // 71 = "2" followed by two 340 entries.
+        List<CadCodeValue> cadCodeValueList = GetStyleReferenceValues();
         stream.GetDimensions().CadSymbolTableGroupCodes.SymbolTableParameters.Add(new CadCodeValue((short)71, cadCodeValueList.Count.ToString()));
         foreach (CadCodeValue cadCodeValue in cadCodeValueList)
             stream.GetDimensions().CadSymbolTableGroupCodes.SymbolTableParameters.Add(cadCodeValue);
@@ -113,6 +131,8 @@
     protected void SetEntries(List<HandleEntry> value)
     {
         this.entries = value;
+        // The noted handles belong to the previous references.
+        this.missingStyleHandles.Clear();
     }
 
     protected virtual void WriteExtraBefore()
@@ -154,4 +174,43 @@
     protected virtual void WriteExtra(BitWriter5 imageOptions)
     {
     }
+
+    private static string FormatHandle(HandleEntry entry)
+    {
+        return entry.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
+    }
+
+    /// <summary>
+    /// Notes the code-2 references that the document cannot resolve. The entries themselves stay
+    /// in the list, so they are still written back.
+    /// </summary>
+    private void NoteMissingStyles(EntityCollection document)
+    {
+        this.missingStyleHandles.Clear();
+        foreach (HandleEntry item in GetEntries())
+        {
+            if (item.GetCode() != StyleReferenceCode || document.FindByHandle(item.GetHandle()) != null)
+                continue;
+            string handle = FormatHandle(item);
+            if (!this.missingStyleHandles.Contains(handle))
+                this.missingStyleHandles.Add(handle);
+        }
+    }
+
+    /// <summary>
+    /// Builds a group-code 340 value for each code-2 reference that is not noted as missing.
+    /// </summary>
+    private List<CadCodeValue> GetStyleReferenceValues()
+    {
+        List<CadCodeValue> values = new List<CadCodeValue>();
+        foreach (HandleEntry item in GetEntries())
+        {
+            if (item.GetCode() != StyleReferenceCode)
+                continue;
+            string handle = FormatHandle(item);
+            if (!this.missingStyleHandles.Contains(handle))
+                values.Add(new CadCodeValue((short)340, handle));
+        }
+        return values;
+    }
 }
